The hex visibility condition can be judged in two ways when no single unit is used: by the chosen side's units having the hex in range, or by the alliance's own vision. Its editor panel offers only the target hex and the owner, so a scenario author cannot see or change which of the two applies. Please let authors see the current choice and switch it in the panel. Conditions tied to one unit must keep their unit and their present layout, and saved conditions must mean what they mean today. Plain English captions are fine for now.

The settings of this condition live in one list of integers, and the header describes entry 3 as a unit id or an on/off flag, with entry 4 as the mode switch and -1 as unset. In the check, once the alliances have been gathered, ints[3] != -1 decides whether the code goes through each alliance in the list. So the flag has a real effect on when a trigger fires, yet the author has no handle on it.

The gap is in the panel. After the hex selection, the panel sets the content height to 60, adds whatever OwnerSelect returns, and closes the scroll view. OwnerSelect is drawn at 60 and receives 2 and 1, which are probably the indices where it stores the alliance and the team. Nothing there mentions entry 3, although the header claims that the editor UI writes these values. Whether OwnerSelect touches entry 3 on its own still has to be checked, but the arguments give no hint of it.

I want a single button in the condition's own panel whose caption states the current choice and whose click flips it. Two buttons side by side would need some way to mark the active one, and I don't know how the panelButton style looks in a selected state. A caption avoids that question. Passing something extra to OwnerSelect is the other route the code suggests, but that method probably serves other conditions too, and this choice belongs to this one alone.

The main danger is the double meaning of entry 3. When entry 4 is set, entry 3 is a unit id, and a careless click would replace the chosen unit. So the button is drawn only while ints[4] is -1. In the other case the helper draws nothing and returns a height of 0, which leaves the owner picker at 60 as now. A click changes only entry 3, never entry 4, so the number of controls stays constant within one GUI event, and only the caption differs on the next draw.

Take a list of 12, -1, 3, -1, -1. Today the picker sits at 60, the content height is 60 plus the picker's height, and entry 3 stays at -1 as far as these lines go. With the change, a button at 60 reads "Seen by: alliance vision", the picker moves to 120 and the height grows by 60 as well, so scrolling still reaches the bottom. One click stores 1 in entry 3, the caption becomes "Seen by: units in range", and the check enters the alliance loop. A second click restores -1.

Now take 12, -1, 3, 7, 0. Entry 4 is set, so no button appears, the picker stays at 60 and the 7 survives. If the list is 12, -1, 3, 7, -1 instead, the 7 counts as on, exactly as the present comparison treats it. Merely opening the panel writes nothing. Switching off and on again leaves 1 rather than 7, which passes the same test against -1, so no stored meaning changes.

I keep the comparison in one small method that both the check and the caption use, so the panel cannot drift away from what the trigger does. The constructor keeps its signature, since Trigger.cs builds type 3 with new TC_HexVisibility(ints), and the list keeps its five entries. The panel now reads entry 4, so it still has to be checked that every list reaching it has all five. The captions are plain text because a new localisation key would need an entry elsewhere, and I don't know what a missing key gives. The header also needs a sentence on when entry 3 is which.

A test should pin down that a click turns -1 into 1 and any other value into -1 while entry 4 is unset, and that a list with entry 4 set shows no button and keeps its unit id. It should also confirm that the content height is 120 plus the picker's height in the first case and 60 plus it in the second. How the alliance vision side treats a team with several alliances still has to be checked separately; I leave that behaviour alone.

@@ -1,8 +1,10 @@
 /*
  * Trigger condition that passes when a chosen hex counts as seen, either by one unit's line of
  * sight or by a group of alliances. The ints list holds the settings: [0] hex id, [1] team index,
- * [2] alliance id, [3] unit id or on/off flag, [4] mode switch, with -1 meaning unset. The editor
- * UI writes these values and the map and alliance hooks keep them valid.
+ * [2] alliance id, [3] unit id or on/off flag, [4] mode switch, with -1 meaning unset. [3] is a
+ * unit id when [4] is set. Otherwise it is the flag that picks the units' line of sight over the
+ * alliance's own vision, and the editor shows a button for it. The editor UI writes these values
+ * and the map and alliance hooks keep them valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
 	{
 		type = 3;
 		this.ints = ints;
+	}
+
+	// Written to [3] when the editor turns the flag on. Any value but -1 counts as on.
+	private const int UnitSightOn = 1;
+
+	private bool IsUnitSightOn()
+	{
+		return ints[3] != -1;
+	}
+
+	// With [4] set, [3] is a unit id and must not be treated as a flag.
+	private bool HasUnitSightFlag()
+	{
+		return ints[4] == -1;
 	}
 
 	public override TriggerCondition Clone()
@@ -52,7 +68,7 @@
 			{
 				list.Add(App.game.scenario.GetAllianceById(ints[2]));
 			}
-			if (ints[3] != -1)
+			if (IsUnitSightOn())
 			{
 				foreach (Alliance item in list)
 				{
@@ -111,9 +127,24 @@
 				GeneralUI.editorUI.settingsPanel.Show();
 			}, selectedHexes);
 		}
-		panel.conditionContentHeight = 60;
-		// The 60 covers the target button, and the owner picker's height is added to it.
-		panel.conditionContentHeight += panel.OwnerSelect(0, 60, this, 2, hasInvert: false, 1);
+		// The 60 covers the target button. The sight button, if shown, pushes the owner picker down,
+		// and the picker's height is added last.
+		int ownerPosY = 60 + UnitSightUI(60);
+		panel.conditionContentHeight = ownerPosY;
+		panel.conditionContentHeight += panel.OwnerSelect(0, ownerPosY, this, 2, hasInvert: false, 1);
 		GUI.EndScrollView();
 	}
+
+	// Draws the button that switches the flag in [3] and returns the height it takes up.
+	private int UnitSightUI(int posY)
+	{
+		if (!HasUnitSightFlag())
+			return 0;
+		string caption = IsUnitSightOn() ? "Seen by: units in range" : "Seen by: alliance vision";
+		if (GUI.Button(new Rect(0f, posY, 240f, 30f), caption, GeneralUI.instance.panelButton))
+		{
+			ints[3] = IsUnitSightOn() ? -1 : UnitSightOn;
+		}
+		return 60;
+	}
 }
